The limiter threshold can currently be set to any value, even one outside the allowed minimum and maximum, and that value goes straight to the model. An out-of-range entry should end up at the nearest limit instead, and the view should then show the value that was actually stored, not the one that was typed. In-range thresholds must behave exactly as they do today.

The Threshold setter hands whatever it receives to LimiterModel, and its own comment admits that nothing is held to ThresholdMin or ThresholdMax. The view model therefore has limits but does not apply them on the one path where a value comes in. A slider bound to those limits probably never produces a bad value, but a text entry or any code that sets the property can. Whether the model or the sync behind it rejects such a value still has to be checked; the setter certainly does not.

Take an input of ThresholdMax + 5. Today the model is given ThresholdMax + 5 unchanged. With the new setter it is given ThresholdMax. In the same way ThresholdMin - 1 goes through as it is today and becomes ThresholdMin afterwards. A value equal to either limit, or anywhere between them, passes through untouched, because the comparisons are strict and the fallthrough returns the argument itself. I do not round to the threshold step: that would alter values that are in range, which is a different decision from respecting the limits.

Clamping alone leaves a second problem. Suppose the model already holds ThresholdMax and someone enters ThresholdMax + 5. The clamped value equals the stored one, so the model probably raises no change, and Model_PropertyChanged then has nothing to forward. The control could keep showing the rejected number while the model holds the limit. So when the clamped value differs from the requested one, the setter raises a change for Threshold itself, after the model has been written, and the view reads the stored value back. If the model also announces a change, the view gets two notifications for one write, which is harmless because both lead to the same getter. For in-range values there is no extra notification.

I considered throwing for an out-of-range value, but a bound setter that throws would turn a typing slip into a binding error, and code that assigns the property today would start to fail. Clamping in the getter is also wrong: it would hide what the model really holds, including a value that arrives from elsewhere, so the getter stays as it is. Putting the check in the model might be reasonable too, but the limits are already exposed here under the names the setter's comment uses, and other users of the model may rely on its present behaviour. The limiter dialog opened from the huddle output and the one for the speaker output both construct this class without arguments, so both gain the behaviour without any change.

The comment on the property has to change with the code, since it states the opposite. A test should set a value above the maximum, one below the minimum, both limits exactly and one in between, and check what Threshold returns. It should also write an over-range value twice in a row and confirm that the second write still raises a change for Threshold, since that is the case a plain clamp would miss.

@@ -40,13 +40,24 @@
         }
 
         /// <summary>
-        /// Writes pass straight to the model; this setter does not clamp to ThresholdMin or
-        /// ThresholdMax.
+        /// Writes are limited to the range from ThresholdMin to ThresholdMax before they reach the
+        /// model. Reads return whatever the model holds.
         /// </summary>
         public decimal Threshold
         {
             get { return ((LimiterModel)this.Model).Threshold; }
-            set { ((LimiterModel)this.Model).Threshold = value; }
+            set
+            {
+                decimal clamped = this.ClampThreshold(value);
+                ((LimiterModel)this.Model).Threshold = clamped;
+
+                // The model may see no change when it already holds the limit, so the view is told
+                // here to replace the value it asked for with the stored one.
+                if (clamped != value)
+                {
+                    this.RaisePropertyChanged(nameof(Threshold));
+                }
+            }
         }
 
         public bool ThresholdIndeterminate
@@ -71,6 +82,25 @@
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.RaisePropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Returns the nearest limit for a value outside the threshold range, and any other value
+        /// unchanged.
+        /// </summary>
+        private decimal ClampThreshold(decimal value)
+        {
+            if (value < this.ThresholdMin)
+            {
+                return this.ThresholdMin;
+            }
+
+            if (value > this.ThresholdMax)
+            {
+                return this.ThresholdMax;
+            }
+
+            return value;
         }
 
         #region Commands
